When a chest's own level has no entry among its configured levels, the chest detail window opens without choosing any page. The reward-count label and page position left over from the previously viewed chest then stay on screen, which misleads players. The window should instead open on the closest configured level below the chest's level, or on the lowest configured level if there is none below. Exact matches must open as they do today.

Show looks for the page to open with a FindIndex that accepts only a level exactly equal to curChestInfo.treasureLevel. When there is no such level the result is -1, the index >= 0 block is skipped, and nothing is centered. The comment above the lookup admits the consequence: the label and curIndex keep their previous values. By then RefreshData has already run for the new chest, so the window can pair one chest's data with another chest's reward count, and the arrows start stepping from a stale position.

The lookup needs an answer whenever there is at least one level to show. I prefer the nearest lower level to the nearest by distance, because a chest that sits between two configured tiers has probably earned the lower one, and opening on the higher one would advertise rewards it may not give. That is an inference about the game's rules, so it still has to be checked with whoever owns the level table. If every configured level is above the chest's, the lowest one is the least misleading page. Simply defaulting to the first page would be shorter, but it would send a high-level chest back to the start of the list.

Take configured levels 1, 3 and 5. With treasureLevel 4, the present lookup gives -1 and leaves the old state in place; the new one gives index 1, the page for level 3. With treasureLevel 0, the present lookup again gives -1, while the new one gives index 0. With treasureLevel 3, both give index 1. An exact match returns as soon as it is met, so if a level were listed twice the first occurrence would still win, just as with FindIndex.

I do not want to rely on the list being sorted, since nothing in the lookup promises it, so the search remembers the highest level below the target and the lowest level overall while walking the list once. For levels 5, 1, 3 and treasureLevel 4 it therefore picks index 2. Entries are boxed longs and need the same two-step unboxing as before. An empty list still yields -1, so the existing index >= 0 check has to stay, and that is the only case left in which nothing is centered. The target is taken as a long so that the comparison works without a cast at the call.

ChestView opens this window through Enter, whose signature is unaffected. The class summary says the window jumps to the page matching treasureLevel, which is no longer the whole story, so it needs to mention the fallback. A test should pin down the exact match, a gap between levels, a target below all levels, a target above all levels, an unsorted list and an empty list. It is also worth opening a matching chest first and then one with a missing level, to confirm that the label follows the second chest.

@@ -16,7 +16,8 @@
     /// Shows every reward level of the currently selected chest as a horizontally scrolling list of
     /// pages, one page per level, each listing the reward prop icons for that level. Show reads the
     /// chest id from ChestCtrl and looks up its prop and treasure info. It then rebuilds the pages
-    /// and jumps straight to the page that matches the chest's own treasureLevel. The arrow buttons
+    /// and jumps straight to the page that matches the chest's own treasureLevel, or to the closest
+    /// configured level when that one has no page (see FindLevelPageIndex). The arrow buttons
     /// and onChildCenter keep curIndex in step with the centered page, refreshing the reward-count
     /// label and the arrows' visibility. Show takes a NotDeletegateViewRetain that Exit balances
     /// with a release.
@@ -71,10 +72,8 @@
             base.Show();
             RefreshData();
 
-            // Levels are stored as boxed longs, so they are unboxed to long before the int cast.
-            // If treasureLevel is not in the list (index -1), nothing is centered and the label
-            // and curIndex keep their previous values.
-            int index = ChestMgr.Instance.chestId_levels[curChest.PropId].FindIndex(c => (int)(long)c == curChestInfo.treasureLevel);
+            // The index is -1 only when the chest has no levels at all; nothing is centered then.
+            int index = FindLevelPageIndex(ChestMgr.Instance.chestId_levels[curChest.PropId], curChestInfo.treasureLevel);
             if (index >= 0)
             {
                 // Page order matches the level list because InitChestLevelItems builds one page
@@ -85,6 +84,39 @@
                 CenterItemByIndex(index);
                 onChildCenter(chd);
             }
+        }
+
+        /// <summary>
+        /// Picks the page to open for a level: the exact level if it is configured, otherwise the
+        /// closest level below it, otherwise the lowest level. Returns -1 for an empty list.
+        /// </summary>
+        private int FindLevelPageIndex(List<object> levels, long level)
+        {
+            int lowerIndex = -1;
+            int lowerLevel = 0;
+            int lowestIndex = -1;
+            int lowestLevel = 0;
+            // The whole list is walked, so the levels do not have to be sorted.
+            for (int i = 0, iMax = levels.Count; i < iMax; i++)
+            {
+                // Levels are stored as boxed longs, so they are unboxed to long before the int cast.
+                int pageLevel = (int)(long)levels[i];
+                if (pageLevel == level)
+                {
+                    return i;
+                }
+                if (pageLevel < level && (lowerIndex < 0 || pageLevel > lowerLevel))
+                {
+                    lowerIndex = i;
+                    lowerLevel = pageLevel;
+                }
+                if (lowestIndex < 0 || pageLevel < lowestLevel)
+                {
+                    lowestIndex = i;
+                    lowestLevel = pageLevel;
+                }
+            }
+            return lowerIndex >= 0 ? lowerIndex : lowestIndex;
         }
 
         private void RefreshData()
